The digging panel treats its rubble as one block of exactly five tiles. A panel set up with fewer or more tiles fails as soon as it opens. One tile that is still sliding stops every other tile from settling, and a tile the player lets go of stays dead to pointer and physics until the whole pile is quiet. A tile already dug out can also be brought back at full size once the pile rests. Panels should work with any number of tiles, and each tile should settle, return to play after release, and stay out once dug out, independently of its neighbours.

The panel keeps its rubble in parallel arrays: transforms, colliders and bodies, plus a remembered home position for each tile. The home positions are written out by hand as five entries, once in Init from rubble[0] to rubble[4] and again in Update from rubbleBodies[0] to rubbleBodies[4]. The loops that consume them run over rubbleBodies.Length. So the five is an unstated agreement between the code and whoever sets the panel up in the inspector.

That agreement breaks in both directions. With three tiles, Init reads rubble[3] and throws before it reaches ResetRubble. With seven, Init fills five positions, then ResetRubble reads tilePositions[5] and throws after restoring the first five, so HideTreasure is never reached. A task handler holds an array of these panels, so wanting panels with different amounts of rubble is a reasonable thing to expect.

The second problem is the reset flag in Update. It starts true and goes false if anything is held or if any single body is awake. Only when it survives the whole loop, and canDrag is true, do the current positions become the home positions and ResetRubble run. Settling is therefore all or nothing, although nothing about one tile coming to rest depends on another.

That hurts most after a release. GrabRubble switches off the held tile's collider and simulation, and ReleaseRubble only clears rubbleItem. The one thing that switches them back on for a released tile is the reset in Update. As long as some other tile is sliding, the released one hangs where it was left, invisible to the pointer ray and to the rest of the pile.

The third problem is the tile that has been dug out. GetTreasure turns its simulation back on, starts the shrinking sequence and clears rubbleItem. From then on nothing distinguishes it from ordinary rubble. If the panel stays open until every body sleeps, the reset takes its spot at the box edge as a home, scales it back to 1 and enables its collider again.

All three come from the same gap: the panel has no notion of what a single tile is doing. I give each tile a small object that owns its transform, collider, body, home and a state, which is one of Loose, Settled, Held or Cleared. The rules for settling, holding and leaving then sit next to the data they act on, and the number of tiles follows from rubbleBodies.Length.

A smaller route would be to size tilePositions from the array length and leave the rest. That cures the exceptions but not the stuck or returning tiles. Adding a parallel state array would work too, but it would be yet another list that has to agree by index. I keep the serialized arrays as they are, because the inspector data hangs on them, and build the tile objects from them in Init. Building them there also means each Init starts with fresh states and takes the current layout as home, just as it does today.

Take a pile where tile 2 has come to rest at (300, -120), its remembered home is (250, -100), and tile 4 is still moving. Today reset becomes false because of tile 4, and the home of tile 2 stays at (250, -100) until everything stops. With the new rule, tile 2 takes (300, -120) as its home on the next Update with canDrag true, while tile 4 is merely marked Loose and settles when its own turn comes.

Now take a held tile at local (4000, 100). The box is 6400 by 3600, so its right edge is at 3200 and the tile is clamped to (3200, 100). Today it goes there, shrinks, and can later be reset to scale 1 at that point. Now it is marked Cleared before the sequence starts, and the settling check returns at once for a Cleared tile, so the shrink is never undone from Update. Its simulation is still switched back on, as before.

GetTreasure is followed by ReleaseRubble in places, so releasing must not turn a Cleared tile back into a Loose one. Release therefore only acts on a tile whose state is Held. I go through the tiles instead of looking up rubbleItem.Rigid again, because the drag item probably can be pointed at another object, the treasure for instance, and a lookup that misses would give index -1 and throw in a method that today cannot fail that way.

A released tile has its simulation off, and I do not want to depend on what IsSleeping answers for such a body. The check treats a tile that is not simulated as being at rest, so a released tile takes its present position as home and gets its collider and physics back on the next Update that allows dragging. If the pointer is still over it, it can be grabbed again at once. How the drag base treats DraggedObject after a release still has to be checked in play, since the tile is now a live body sooner than before.

The canDrag condition on settling stays. I do let a tile be marked Loose while canDrag is false, though. Otherwise a tile could be pushed and come to rest during that time, still count as Settled, and keep an outdated home. A Settled tile that stays asleep is left alone, so the restore, with its zero-length scale tween, runs once per rest and not on every frame of a quiet pile.

ResetRubble stays public and still returns every tile, dug out or not, to its home. What a direct caller may notice is that a home is now the last place that tile rested, not part of one snapshot taken when all were quiet. Two homes could therefore overlap if one tile came to rest where another used to be. I accept that, since physics should push them apart and Init takes a new layout anyway.

Tests should open panels with three, five and seven tiles and expect no exception and a hidden treasure. They should keep one body awake and check that a sleeping neighbour still settles upright with its collider on. They should release a tile beside a moving one and expect its collider and simulation back after an Update. Finally, they should dig one tile out, let the pile sleep, and check that its scale stays at zero until Init or ResetRubble runs.

@@ -2,8 +2,9 @@
  * Runs a digging task on physics-driven rubble. The pointer, from the mouse or the gamepad cursor,
  * is mirrored by a body, and a point raycast on the Treasure Hunt layer under it picks a rubble
  * tile to grab. Once a held tile's local position leaves a box five times the size of a 1280 by
- * 720 frame, it is tweened to the box edge and shrunk away, and the task passes. While nothing is
- * held and all rubble sleeps, the tiles' current positions become their new home positions.
+ * 720 frame, it is tweened to the box edge and shrunk away, and the task passes. Every tile settles
+ * on its own: once it comes to rest, its current position becomes its new home position, whatever
+ * the rest of the pile is doing.
  * clickOverride switches FixedUpdate to driving the dragged object's velocity toward the pointer,
  * as used when the gamepad pickup drags the treasure.
  */
@@ -24,7 +25,96 @@
     [SerializeField] private Rigidbody2D mouseRigid;
     [SerializeField] private SfxGroup sfx;
 
-    private Vector3[] tilePositions, rubblePositions;
+    private enum TileState
+    {
+        // Part of the pile, but not at rest since it was last moved or released.
+        Loose,
+        // At rest, with the home position taken from where it stopped.
+        Settled,
+        // Grabbed by the pointer, with its collider and simulation off.
+        Held,
+        // Carried out of the frame. It stays out until the next Init or ResetRubble.
+        Cleared
+    }
+
+    private class RubbleTile
+    {
+        public TileState State { get; private set; }
+
+        private readonly RectTransform rect;
+        private readonly Collider2D collider;
+        private readonly Rigidbody2D body;
+        private Vector3 home;
+
+        public RubbleTile(RectTransform rect, Collider2D collider, Rigidbody2D body)
+        {
+            this.rect = rect;
+            this.collider = collider;
+            this.body = body;
+            home = rect.localPosition;
+        }
+
+        public void Restore()
+        {
+            // The tile's tweens are killed first, so a running move or scale tween can't override
+            // the restored position and scale. The zero-length DOScale brings the scale back to 1.
+            DOTween.Kill(rect);
+            rect.localPosition = home;
+            rect.rotation = Quaternion.Euler(0f, 0f, 0f);
+            rect.DOScale(1f, 0f);
+            collider.enabled = true;
+            body.simulated = true;
+            body.angularVelocity = 0f;
+            body.velocity = Vector2.zero;
+            State = TileState.Settled;
+        }
+
+        public void UpdateRest(bool canSettle)
+        {
+            if (State == TileState.Held || State == TileState.Cleared)
+                return;
+
+            // A tile that was just released still has its simulation off and counts as at rest, so
+            // it returns to the pile without waiting for its body to fall asleep.
+            if (body.simulated && !body.IsSleeping())
+            {
+                State = TileState.Loose;
+                return;
+            }
+
+            if (State == TileState.Settled || !canSettle)
+                return;
+
+            // The resting position becomes the new home position, so Restore leaves the tile where
+            // it stopped while clearing leftover motion, rotation and scale.
+            home = body.transform.localPosition;
+            Restore();
+        }
+
+        public void Hold()
+        {
+            collider.enabled = false;
+            body.simulated = false;
+            body.velocity = Vector2.zero;
+            State = TileState.Held;
+        }
+
+        public void Release()
+        {
+            // A cleared tile must stay cleared, so only a held one goes back to the pile.
+            if (State == TileState.Held)
+                State = TileState.Loose;
+        }
+
+        public void Clear()
+        {
+            body.simulated = true;
+            State = TileState.Cleared;
+        }
+    }
+
+    private Vector3[] rubblePositions;
+    private RubbleTile[] tiles;
     private DraggableItem rubbleItem;
     private float timeSinceEnable;
 
@@ -59,13 +149,12 @@
         for (var i = 0; i < rubbleBodies.Length; i++)
             rubbleBodies[i].velocity = Vector2.zero;
 
-        // The current layout becomes the home layout. Only five entries are taken, so rubble needs
-        // at least five tiles, and the loops over rubbleBodies index into these five.
-        tilePositions = new[]
-        {
-            rubble[0].localPosition, rubble[1].localPosition, rubble[2].localPosition, rubble[3].localPosition,
-            rubble[4].localPosition
-        };
+        // The current layout becomes the home layout. One index in the three rubble arrays describes
+        // one tile, and there can be any number of tiles.
+        tiles = new RubbleTile[rubbleBodies.Length];
+
+        for (var i = 0; i < tiles.Length; i++)
+            tiles[i] = new RubbleTile(rubble[i], rubbleColliders[i], rubbleBodies[i]);
         
         ResetRubble();
         HideTreasure();
@@ -76,32 +165,14 @@
         timeSinceEnable += Time.deltaTime;
         ProcessUIScaling(transform as RectTransform, 10f, 15f);
         
-        var reset = true;
-
         for (var i = 0; i < rubbleBodies.Length; i++)
         {
             // Each frame the rotation eases back toward upright by at most 5 degrees.
             rubble[i].rotation =
                 Quaternion.RotateTowards(rubble[i].rotation, Quaternion.Euler(0f, 0f, 0f), 5f);
 
-            // Resetting needs nothing held and every body asleep, so a single awake body postpones
-            // it.
-            if (rubbleItem != null || !rubbleBodies[i].IsSleeping())
-                reset = false;
-        }
-
-        if (reset && canDrag)
-        {
-            // The settled positions become the new home positions, so ResetRubble leaves the tiles
-            // where they came to rest while clearing leftover motion, rotation and scale.
-            tilePositions = new[]
-            {
-                rubbleBodies[0].transform.localPosition, rubbleBodies[1].transform.localPosition, 
-                rubbleBodies[2].transform.localPosition, rubbleBodies[3].transform.localPosition, 
-                rubbleBodies[4].transform.localPosition
-            };
-            
-            ResetRubble();
+            // Every tile is judged alone, so an awake or held neighbour doesn't postpone it.
+            tiles[i].UpdateRest(canDrag);
         }
     }
 
@@ -196,19 +267,9 @@
     {
         rubbleItem = null;
 
-        for (var i = 0; i < rubbleBodies.Length; i++)
-        {
-            // Each tile's tweens are killed first, so a running move or scale tween can't override
-            // the restored position and scale. The zero-length DOScale brings the scale back to 1.
-            DOTween.Kill(rubble[i]);
-            rubble[i].localPosition = tilePositions[i];
-            rubble[i].rotation = Quaternion.Euler(0f, 0f, 0f);
-            rubble[i].DOScale(1f, 0f);
-            rubbleColliders[i].enabled = true;
-            rubbleBodies[i].simulated = true;
-            rubbleBodies[i].angularVelocity = 0f;
-            rubbleBodies[i].velocity = Vector2.zero;
-        }
+        // Every tile goes back to its home, including held and cleared ones.
+        foreach (var tile in tiles)
+            tile.Restore();
     }
 
     public void SpawnTreasure()
@@ -233,13 +294,15 @@
         var index = Array.IndexOf(rubbleBodies, rubbleItem.Rigid);
         // The held tile's collider and simulation are turned off, so the pointer ray and physics
         // ignore it while held.
-        rubbleColliders[index].enabled = false;
-        rubbleBodies[index].simulated = false;
-        rubbleBodies[index].velocity = Vector2.zero;
+        tiles[index].Hold();
     }
 
     private void ReleaseRubble()
     {
+        // The released tile gets its collider and simulation back in Update, once dragging is allowed.
+        foreach (var tile in tiles)
+            tile.Release();
+
         rubbleItem = null;
     }
 
@@ -255,7 +318,8 @@
         // panel lets OnDisable kill the sequence.
         if (FrameClampedPosition(localPosition, out Vector2 clampedPosition))
         {
-            rubbleBodies[Array.IndexOf(rubbleBodies, rubbleItem.Rigid)].simulated = true;
+            // A cleared tile no longer settles, so Update can't bring it back at full size.
+            tiles[Array.IndexOf(rubbleBodies, rubbleItem.Rigid)].Clear();
             DraggedObject = null;
             var sequence = DOTween.Sequence().SetTarget(this);
             sequence.Insert(0f, rubbleItem.ItemObject.transform.DOLocalMove(clampedPosition, 0.25f));
